Innovation packs have no order of their own, and their display number is text, so sorting on it puts pack 10 ahead of pack 2. Sorting a list of packs should follow the display number numerically, with packs lacking a usable number last.

iShowID is a plain string property over _ishowid, and the comment in its setter already admits the trap: sorted as a string, "10" comes before "2". The class declares no interface, so a list of packs has no default order either. Anyone who wants packs in display order has to pick a sort key, and the obvious key is the one that gives the wrong answer.

Changing iShowID to a numeric type would cure the ordering at its root, but it would break every caller that assigns or reads a string and would lose null or non-numeric values. An extra numeric property is gentler, yet entities like this are probably filled or saved by matching property names to columns, and a property with no column behind it could upset that. Making the pack comparable with its own kind avoids both: the stored text stays exactly as given, and the rule sits beside the field it depends on.

With display numbers "10", "2" and "1", ordering by the string gives "1", "10", "2". Under the new comparison, "10" against "2" parses to 10 and 2 and returns a positive result, so sorting the packs gives "1", "2", "10". Since iShowID accepts anything, text that does not parse has to be placed too. A pack with a number goes before one without, so "7" precedes both null and "abc". Two packs without numbers fall back to ordinal text comparison, which puts null before "abc" and keeps the order consistent. A null pack compares as smaller, the usual .NET convention.

Two things are worth knowing. "02" and "2" now compare as equal, which is right for a display number but says nothing about the packs being the same. Code that sorts on the iShowID string itself still gets text order, so the comment there should point to sorting the packs instead. Tests should pin "2" before "10", a number before null and before "abc", and the sign flipping when the two sides are swapped.

@@ -3,9 +3,11 @@
  * field, so values are null until set and are kept exactly as given. sPEvalID is stored as a bare
  * string: the class holds no evaluation object and checks no link to one.
  */
+using System;
+
 namespace Us.Entity.wx
 {
-    public class TB_InnovatePack
+    public class TB_InnovatePack : IComparable<TB_InnovatePack>
     {
         #region Model
         private string _iid;
@@ -57,9 +59,23 @@
         /// </summary>
         public string iShowID
         {
-            // iShowID is text, and sorting it as a string puts "10" before "2".
+            // iShowID is text, and sorting it as a string puts "10" before "2". Sort the packs
+            // themselves to get numeric order.
             set { _ishowid = value; }
             get { return _ishowid; }
+        }
+        /// <summary>
+        /// Orders packs by the number in iShowID; packs without one come last, in text order.
+        /// </summary>
+        public int CompareTo(TB_InnovatePack other)
+        {
+            if (other == null) return 1;
+            long mine, theirs;
+            bool hasMine = long.TryParse(_ishowid, out mine);
+            bool hasTheirs = long.TryParse(other._ishowid, out theirs);
+            if (hasMine && hasTheirs) return mine.CompareTo(theirs);
+            if (hasMine != hasTheirs) return hasMine ? -1 : 1;
+            return string.CompareOrdinal(_ishowid, other._ishowid);
         }
         /// <summary>
         /// 状态
